When a linear element is extended or trimmed, the choice between marking its beginning or its end is spelled out separately in each step of updating the interval rule: creating the rule, re-attaching an interest, writing a marker and looking the interest up. These spellings must agree, yet nothing ties them together, so changing one can silently put a marker at the wrong end. The direction is also worked out for a target element that is not valid, only to be discarded. Make that choice once, without computing a direction for such targets. Every marker must land where it does today.

The update method has one question to answer before it does anything useful: does this definition mark the beginning or the end of the base element? Everything after that depends on the answer. Today the method never states the answer. It holds directionBool, which only says whether things run the same way, and each step combines that flag with m_method again to reach a slot.

That combination is written in two different shapes. When a rule is created or an interest is looked up, the code branches on ByElementStartPoint and uses the flag directly there and negated in the else. When a rule already exists, it uses one long condition: start point with true, or end point with false, means end, and anything else means begin. The long condition itself appears twice, word for word.

The two shapes agree today, but only because of a fact that sits elsewhere. In the first shape, a point or distance marker with a false flag would go to the end slot; in the second it would go to the begin slot. The comment in the creation branch says that those methods always report true, so the conflicting case does not arise. If that ever changes, a new rule and an existing rule would place the same marker at opposite ends, and the lookup could ask the wrong slot for it.

There is a second awkwardness at the top. GetExtendOrTrimDirection is called unconditionally, and only afterwards does the method check whether m_entity is a LinearEntity2d whose State is not Valid. If so, the flag is overwritten with true. The computed direction is thrown away, so the work was pointless, and it is work on an element whose geometry probably cannot be relied on. If that geometry is missing, the call could well fail before the override gets a chance to apply. I infer that risk from the order of the statements; the wasted call is certain.

So I want a single private method, MarksEndOfBaseElement, that answers the real question, and an update method that asks it once and keeps the result in marksEnd. The four steps then read the same boolean and cannot disagree. The name says what true means, which directionBool never did; a reader had to hold the method and the flag in mind together to know which end was meant.

The new method first settles the methods that do not aim at an element's start or end. They return false, meaning the beginning. That matches what both old shapes give for a point or distance marker with a true flag. None does not get that far in practice, because the update method has already returned null for it, but false is a harmless answer if it is ever asked. A value outside the enum would also take the begin slot.

For the two element methods it then decides whether the target runs the same way as the base element. A target that is a LinearEntity2d and not Valid counts as the same direction, exactly as the override does now, and the short-circuit means GetExtendOrTrimDirection is not called for it. Any other entity, including a null one, still goes to that call, so I am not adding a new kind of tolerance for a wrongly filled definition. The last line turns the direction into a slot: a start point gives the direction itself, an end point gives its negation.

Take a ByElementStartPoint definition with a valid target for which the direction comes out true, on an element without a rule. Under the present lines the first branch calls AddIntervalDefinition with null and this, and the lookup asks GetEndIntervalMarkerDefinitionRuleInterest. Under the new lines sameDirection is true, marksEnd is true, and the arguments and the lookup are the same. With a false direction both versions pass this and null, and ask for the start interest.

Now take ByElementEndPoint with a target whose State is not Valid. Today the direction is computed, replaced by true, and the marker goes first in AddIntervalDefinition, so it marks the beginning. In the new lines sameDirection is true from the state check alone, the negation makes marksEnd false, and the marker is again the first argument. The slot is the same; the only difference is that no direction is computed on the way.

I considered moving the state check into GetExtendOrTrimDirection instead. That would be shorter, but the method is internal, and other code in the assembly may ask it for the direction of a target that is not valid. Changing its answer there would be a wider change than this problem needs. Keeping the check in the slot decision leaves that method alone. I also considered only extracting the repeated long condition, but that would leave creation and lookup with their own shape, which is the part that can drift.

With one boolean available, the nesting in the existing-rule part also loses its reason. The three situations are separate: no rule yet, a rule with an interest passed in, and a rule without one. I write them as one if, else if, else chain. The first test stays on the missing rule, which matters when an interest is passed in but no interval rule can be found: such a call must still create the rule and hand back the interest it received, as it does now.

Order matters within the interest case. The interest is placed in its slot first, and only then does SetIntervalMarkerDefinition refresh it from this definition. I keep that order and its comment. I also keep the true passed as the second argument of SetBeginIntervalMarker, since nothing about this work calls for another value. The helpers that extend or trim elements and transitions pass an interest in and take the returned one back, so the signature and the return value have to stay as they are.

Two comments need attention. The one in the constructor for a target element says that GetExtendOrTrimDirection decides which end of the base element is marked; that would no longer be accurate, so it should point at the new method. The documentation of the update method says it returns the rule interest that was modified and is silent about None, for which the method returns null. Since I am describing the slot choice there anyway, I state that result as well.

A test should pin the full table: start point and end point, each with a true and a false direction and with a target that is not valid, plus a point marker and both distance markers. Each row should run through creation, re-attachment and direct writing, and check the slot used and the interest returned. One more case should use a target that is not valid and whose geometry cannot be read, and check that the update still completes. I would also cover the interest without an interval rule, because it is the one path the reshaped chain could most easily misroute.

@@ -69,7 +69,7 @@
 		public IntervalMarkerDefinition(LinearEntity2d baseElement, LinearEntity2d linearEntity, bool startPoint, int intervalTag) 
 		{
 			// The target element's start or end is chosen here. Whether it marks the beginning or
-			// the end of the base element is decided later by GetExtendOrTrimDirection.
+			// the end of the base element is decided later by MarksEndOfBaseElement.
 			m_method = (startPoint) ? IntervalMarkerDefinition.ExtendOrTrimMethod.ByElementStartPoint : IntervalMarkerDefinition.ExtendOrTrimMethod.ByElementEndPoint;
 			m_entity = linearEntity;
 			m_baseElement = baseElement;
@@ -131,7 +131,11 @@
 
 		/// <summary>Update the Interval Definition Rule on the base linear element.</summary>
 		/// <param name="ruleInterest">The rule interest to set the parameter on the element.</param>
-		/// <returns>The rule interest that was modified.</returns>
+		/// <returns>The rule interest that was modified, or null when no extend or trim method is chosen.</returns>
+		/// <remarks>
+		/// The definition marks either the beginning or the end of the base element. The same choice is used
+		/// whether the rule is created here, already exists, or is reached through the given rule interest.
+		/// </remarks>
 		internal IntervalMarkerDefinitionRuleInterest UpdateIntervalMarkerDefinitionRuleInterest (IntervalMarkerDefinitionRuleInterest ruleInterest)
 		{
 			// With no method chosen, no rule or rule interest is created or changed, and callers
@@ -142,13 +146,9 @@
 			// is there an IntervalDefinitionRule on the element or existing IntervalDefinitionRuleInterest?
 			IntervalDefinitionRule intervalDefinitionRule = (ruleInterest != null) ? ruleInterest.GetRule() as IntervalDefinitionRule : null;
               
-			// If there is a startpoint or endpoint trim
-			bool directionBool = GetExtendOrTrimDirection();
-            
-			// if the start point or endpoint is a polyline then update intervalPoint otherwise 
-			// it will mean start point or endpoint trim and allow only extend to extend or trim.
-			if (m_entity is LinearEntity2d && ((LinearEntity2d)m_entity).State != State.Valid)
-				directionBool = true;
+			// The slot is settled once, so that creating, re-attaching, writing and looking up
+			// below all agree on it.
+			bool marksEnd = MarksEndOfBaseElement();
             
 			// if the base linear entity already has a rule just use it
 			if (intervalDefinitionRule == null && BaseElement.IntervalDefinition != null)
@@ -157,51 +157,55 @@
 			// create new IntervalMarkerDefinitionRules on the fly for the element
 			if (intervalDefinitionRule == null)
 			{
-				// For ByElementStartPoint, true places this definition in the second argument and
-				// false in the first. Every other method uses the opposite mapping, so ByPoint and
-				// the distance methods, whose direction is always true, land in the first
-				// argument.
-				if (m_method == ExtendOrTrimMethod.ByElementStartPoint)
-					intervalDefinitionRule = BaseElement.AddIntervalDefinition (directionBool ? null : this, directionBool ? this : null);
+				// Begin is the first argument and end is the second. The slot that this definition
+				// does not mark stays null.
+				intervalDefinitionRule = BaseElement.AddIntervalDefinition (marksEnd ? null : this, marksEnd ? this : null);
+			}
+			else if (ruleInterest != null) // re-attach the existing interest, then refresh it
+			{
+				if (marksEnd)
+					intervalDefinitionRule.SetIntervalMarkerDefinitionRuleInterestAsEnd (ruleInterest);
 				else
-					intervalDefinitionRule = BaseElement.AddIntervalDefinition (!directionBool ? null : this, !directionBool ? this : null);
-			}
-			else // add the rule interest to the rule
-			{
-				// An existing interest is re-attached to the begin or end slot and then refreshed.
-				// Without one, the definition is written straight into the rule.
-				if (ruleInterest != null)
-				{
-					// set a rule interest as the base element is being updated
-					if ((m_method == ExtendOrTrimMethod.ByElementStartPoint && directionBool == true) || (m_method == ExtendOrTrimMethod.ByElementEndPoint && directionBool == false))
-						intervalDefinitionRule.SetIntervalMarkerDefinitionRuleInterestAsEnd (ruleInterest);
-					else
-						intervalDefinitionRule.SetIntervalMarkerDefinitionRuleInterestAsBegin (ruleInterest);
-
-					// The interest is refreshed only after it has been placed in its slot, so it
-					// takes this definition's method and entity.
-					ruleInterest.SetIntervalMarkerDefinition (this);
-				}
-				else // update a rule
-				{
-					if ((m_method == ExtendOrTrimMethod.ByElementStartPoint && directionBool == true) || (m_method == ExtendOrTrimMethod.ByElementEndPoint && directionBool == false))
-                        intervalDefinitionRule.SetEndIntervalMarker (this);
-                    else
-                        intervalDefinitionRule.SetBeginIntervalMarker (this, true);
-				}
+					intervalDefinitionRule.SetIntervalMarkerDefinitionRuleInterestAsBegin (ruleInterest);
+
+				// The interest is refreshed only after it has been placed in its slot, so it
+				// takes this definition's method and entity.
+				ruleInterest.SetIntervalMarkerDefinition (this);
+			}
+			else // without an interest, write the definition straight into the rule
+			{
+				if (marksEnd)
+					intervalDefinitionRule.SetEndIntervalMarker (this);
+				else
+					intervalDefinitionRule.SetBeginIntervalMarker (this, true);
 			}
 
 			// return the RuleInterest
 			if (ruleInterest == null)
 			{
-				// The created or updated interest is looked up by entity from the slot that the
-				// mapping above chose.
-				if(m_method == ExtendOrTrimMethod.ByElementStartPoint)            
-					ruleInterest = (directionBool) ? intervalDefinitionRule.GetEndIntervalMarkerDefinitionRuleInterest (this.Entity) : intervalDefinitionRule.GetStartIntervalMarkerDefinitionRuleInterest (this.Entity);
-				else 
-					ruleInterest = (!directionBool) ? intervalDefinitionRule.GetEndIntervalMarkerDefinitionRuleInterest (this.Entity) : intervalDefinitionRule.GetStartIntervalMarkerDefinitionRuleInterest (this.Entity);                 
+				// The created or updated interest is looked up by entity from the slot chosen above.
+				ruleInterest = marksEnd ? intervalDefinitionRule.GetEndIntervalMarkerDefinitionRuleInterest (this.Entity) : intervalDefinitionRule.GetStartIntervalMarkerDefinitionRuleInterest (this.Entity);
 			}
 			return ruleInterest;		
+		}
+
+		/// <summary>Tells which end of the base element this definition marks.</summary>
+		/// <returns>Boolean: true = the end of the base element, false = its beginning.</returns>
+		private bool MarksEndOfBaseElement()
+		{
+			// Only the element methods can mark the end. Point and distance markers always take
+			// the beginning.
+			if (m_method != ExtendOrTrimMethod.ByElementStartPoint && m_method != ExtendOrTrimMethod.ByElementEndPoint)
+				return false;
+
+			// A target that is not valid counts as running the same way as the base element, and
+			// no direction is computed for it.
+			LinearEntity2d target = m_entity as LinearEntity2d;
+			bool sameDirection = (target != null && target.State != State.Valid) || GetExtendOrTrimDirection();
+
+			// Running the same way, the base element ends at the target's start and begins at the
+			// target's end. Otherwise the two are swapped.
+			return (m_method == ExtendOrTrimMethod.ByElementStartPoint) ? sameDirection : !sameDirection;
 		}
 
 		private DVector3d GetExtendOrTrimTangentVector(ExtendType extendType)
